When a till holds the lock on a provider terminal and loses its database session midway through an operation, SQL Server frees the lock and another till can take the same terminal. The first till has no way to notice, because its lock still reports itself as acquired. Code holding a lock should be able to ask, at any moment, whether it really still has it. Existing callers must see no difference.

The lock object records its outcome once. `Resultado` has only a getter, and when `sp_getapplock` returns 0 or 1 the object is built with `Estado.Adquirido` and keeps the connection and transaction open until `Dispose`. That describes the moment of acquisition and nothing later. The lock itself lives on the server, tied to that transaction, so if the session dies SQL Server rolls back and hands the terminal to whoever asks next. The recharge, queue and deposit services all look at `Resultado` right after taking the lock, and they probably talk to the provider for some time afterwards. During that time the object can say `Adquirido` about a lock that no longer exists.

I want a question the holder can put just before a step that matters, so I am adding `SigueVigenteAsync`. Looking at the connection's `State` is tempting but weak: the client often learns of a broken link only when it next uses it, and an open connection says nothing about the lock. Asking the server with `APPLOCK_MODE`, on the same connection and inside the same transaction, answers the actual question. It needs the resource name, which the object does not keep today, so the acquired instance now carries it in a private `Nombre`. Turning `Resultado` into a live value would be worse, because a property read would then hide a round trip and existing comparisons would change meaning.

Take a lock granted with `resultado` equal to 0. While the session is healthy, the server answers `Exclusive` and the method returns true. If the session is killed on the server, `Resultado` still reads `Adquirido`, as it does now, but the query fails on the dead connection or finished transaction and the method returns false. An instance that never got the lock, or one already disposed, has no connection or transaction to ask through, so it returns false without a query.

Any failure to get an answer counts as not confirmed, since carrying on with a doubtful lock is the dangerous side. Cancellation is the exception: the handler first checks the token, so a caller who cancels gets an `OperationCanceledException` even if the client library surfaces the cancelled command as some other error. The command timeout is 5 seconds, because a slow answer is of little use in the middle of an operation. The method neither retakes the lock nor releases it, and true only describes the instant of the query; the session can still drop right after. Callers gain protection only once they ask, and where each one should do so still has to be decided.

A test against a real SQL Server should pin down true straight after acquiring, false after `Dispose`, false after killing the holder's session from a second connection, and an `OperationCanceledException` with an already cancelled token on a held lock. It should also check that asking leaves the lock in place, by having a second attempt on the same terminal still come back as `Ocupado`.

@@ -29,6 +29,9 @@
 
     internal Estado Resultado { get; }
     internal string Detalle { get; }
+
+    /// <summary>Recurso del applock; vacío si el candado no se adquirió.</summary>
+    private string Nombre { get; init; } = string.Empty;
 
     private SqlConnection? _cnn;
     private SqlTransaction? _tx;
@@ -89,7 +92,7 @@
             // 0 means granted immediately and 1 means granted after waiting. Both keep the
             // connection and transaction open inside the returned object until Dispose.
             if (resultado >= 0)
-                return new CandadoTerminalEmida(Estado.Adquirido, string.Empty, cnn, tx);
+                return new CandadoTerminalEmida(Estado.Adquirido, string.Empty, cnn, tx) { Nombre = nombre };
 
             Soltar(cnn, tx);   // -1 = ocupado, -2 = agotó tiempo, -3 = víctima de deadlock
             return resultado == -1
@@ -119,6 +122,38 @@
         try { tx?.Rollback(); } catch { }
         try { tx?.Dispose(); } catch { }
         try { cnn?.Dispose(); } catch { }
+    }
+
+    /// <summary>
+    /// Pregunta a SQL Server si esta caja TODAVÍA tiene el candado.
+    /// <see cref="Resultado"/> solo dice cómo terminó la toma; si la sesión se
+    /// cae después, el servidor suelta el candado y otra caja puede tomar la
+    /// terminal. <c>false</c> quiere decir que no se pudo confirmar: no hay que
+    /// seguir como si la terminal fuera de esta caja.
+    /// </summary>
+    internal async Task<bool> SigueVigenteAsync(CancellationToken ct = default)
+    {
+        if (_cnn is null || _tx is null)
+            return false;
+
+        try
+        {
+            // Same connection and transaction that own the lock: any other session would see NoLock.
+            using var cmd = new SqlCommand(
+                "SELECT APPLOCK_MODE('public', @Resource, 'Transaction')", _cnn, _tx)
+            {
+                CommandTimeout = 5
+            };
+            cmd.Parameters.AddWithValue("@Resource", Nombre);
+            object? modo = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
+            return modo is "Exclusive";
+        }
+        catch (Exception)
+        {
+            // A cancelled caller gets the cancellation; any other failure means "not confirmed".
+            ct.ThrowIfCancellationRequested();
+            return false;
+        }
     }
 
     public void Dispose()
